The external API executor always sends the request data as a JSON body, whatever the HTTP method is. For GET, HEAD and DELETE APIs this does not work in practice. Most servers ignore a body on these methods, so the filter values never reach them. There is no way to pass query parameters except by hard-coding them into the stored path.

For these three methods, the data's top-level properties should become query-string parameters instead:
- null values are left out;
- an array repeats its parameter once per element;
- a path that already has a query string is extended rather than broken.

Data that is not an object should give a clear error for these methods. Other methods, and calls without data, should behave exactly as today.

Today `ExecuteApiAsync` works the same way for every method. It builds the HTTP method from the upper-cased enum name and joins the system's `BaseUrl` and the API's `Path` with one slash. It attaches `JsonContent.Create(data)` whenever data is not null. An API stored as GET with path "orders", called with an object holding pageIndex 1 and keyword "a b", therefore produces a GET to ".../orders" carrying the body {"pageIndex":1,"keyword":"a b"}. HttpClient allows this, but typical servers read GET parameters only from the query. The filters are silently lost, and the executor has no other way to deliver them.

The fix belongs where the URL is composed. I split the current one-expression construction of the request into three values: the method, the URL string, and whether the method carries a body. The bodyless methods are GET, HEAD and DELETE, held in a static array. `HttpMethod` implements equality by comparing method names without regard to case, so `Array.IndexOf` finds a match reliably. I use `Array.IndexOf` rather than a LINQ `Contains` so the code does not depend on any import for the check. When data is present and the method is bodyless, the URL gains a query string. The existing content line gets the extra condition `sendsBody`, so POST, PUT and PATCH keep exactly today's JSON body. A caller passing null, which is what the execute app service does, gets the same request as before.

For turning data into parameters I serialize it with `JsonSerializer.SerializeToElement`, using web defaults. `JsonContent.Create` already uses those defaults, so a property is named the same whether it travels in the body or in the query; pageIndex stays camel-cased in both. I considered reflecting over the object's properties directly. That would ignore JSON attributes and naming policy and would disagree with the body path, so going through `JsonElement` is the consistent choice. It needs a `System.Text.Json` import.

Value rules:
- String values go in raw.
- Numbers, booleans and nested objects use their raw JSON text.
- Null values are skipped, so an optional filter left empty is not sent as "null".
- An array repeats the key for each element, so ids [1,2] become "ids=1&ids=2".
- Names and values go through `Uri.EscapeDataString`.
- If the joined URL already contains a '?' because the stored path carries a fixed query, the parameters are appended with '&'.
- When nothing is left after skipping nulls, the URL is returned unchanged, so no dangling '?' appears.

For the earlier example the new request is a GET to ".../orders?pageIndex=1&keyword=a%20b" with no content.

Data that does not serialize to a JSON object, such as a bare string or a list, has no parameter names for a GET. I throw a `UserFriendlyException`, matching how the method already reports failures, rather than guessing a key. For these three methods this replaces today's behaviour of quietly sending such data as a body. That difference only affects callers sending non-object data to bodyless APIs, and I state it in the task.

Several comments have to follow the new behaviour:
- The file header says the request body is sent as JSON. It now has to name the exception for the three methods.
- The `data` parameter doc describes it only as a JSON body.
- The URL comment gets a sentence about query parameters.

The rule that the base and path are joined with exactly one slash is untouched.

Tests should cover:
- A GET with an object gives the expected query string and no content.
- A POST with the same object still gets the JSON body and an unchanged URL.
- Null properties are omitted, and an all-null object leaves the URL bare.
- Array properties repeat their key.
- A stored path already containing '?' is extended with '&'.
- Special characters are percent-encoded.
- Non-object data with a GET API raises the user-friendly error.
- A call with null data sends no content and no query for any method.

@@ -1,12 +1,14 @@
 /*
  * Calls an external HTTP API described by stored records. The API record gives the name, method
  * and path, and its external system gives the base URL, authentication type and credential. The
- * request body is sent as JSON, the full answer is logged, and a non-success status becomes a
- * user-facing error.
+ * request data is sent as a JSON body, except for GET, HEAD and DELETE, where its top-level
+ * properties become query-string parameters; the full answer is logged, and a non-success status
+ * becomes a user-facing error.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using MideMex.MidaLia.BusinessDefinitions.DataInteractionCenters;
 using MideMex.MidaLia.SystemDictionaries.DataInteractionCenters;
@@ -21,6 +23,8 @@
     private readonly IRepository<ExternalApi, Guid> _externalApiRepository;
     private readonly IRepository<ExternalSystem, Guid> _externalSystemRepository;
     private readonly IHttpClientFactory _httpClientFactory;
+    private static readonly HttpMethod[] BodylessMethods = { HttpMethod.Get, HttpMethod.Head, HttpMethod.Delete };
+    private static readonly JsonSerializerOptions QueryJsonOptions = new(JsonSerializerDefaults.Web);
 
     public ExternalApiExecutor(IRepository<ExternalApi, Guid> externalApiRepository, IRepository<ExternalSystem, Guid> externalSystemRepository, IHttpClientFactory httpClientFactory)
     {
@@ -33,16 +37,19 @@
     /// 调用外部接口，返回应答内容
     /// </summary>
     /// <param name="id">外部接口Id</param>
-    /// <param name="data">请求体（以JSON发送），可为空</param>
+    /// <param name="data">请求数据，可为空：GET、HEAD、DELETE 时作为查询参数附加到地址，其余方法以JSON请求体发送</param>
     public async Task<string> ExecuteApiAsync(Guid id, object data)
     {
         var api = await _externalApiRepository.GetAsync(id);
         var system = await _externalSystemRepository.GetAsync(api.ExternalSystemId);
         // The method enum's name is upper-cased. The URL joins base and path with exactly one
         // slash: base 'x/' and path '/y' give 'x/y', and a null path leaves the base followed by a
-        // slash.
-        var request = new HttpRequestMessage(new HttpMethod(api.HttpMethod.ToString().ToUpperInvariant()),
-            system.BaseUrl.TrimEnd('/') + "/" + api.Path?.TrimStart('/'));
+        // slash. Methods without a body carry the data as query parameters instead.
+        var method = new HttpMethod(api.HttpMethod.ToString().ToUpperInvariant());
+        var url = system.BaseUrl.TrimEnd('/') + "/" + api.Path?.TrimStart('/');
+        var sendsBody = Array.IndexOf(BodylessMethods, method) < 0;
+        if (data != null && !sendsBody) url = AppendQuery(url, data);
+        var request = new HttpRequestMessage(method, url);
         // Basic encodes the stored credential as UTF-8 and then Base64, as it stands; Bearer sends
         // it raw; other auth types send no Authorization header.
         request.Headers.Authorization = system.AuthType switch
@@ -51,7 +58,7 @@
             AuthType.Bearer => new AuthenticationHeaderValue("Bearer", system.Credential),
             _ => null
         };
-        if (data != null) request.Content = JsonContent.Create(data);
+        if (data != null && sendsBody) request.Content = JsonContent.Create(data);
 
         using var response = await _httpClientFactory.CreateClient().SendAsync(request);
         // The body is read before the status check, so a failure can carry it in both the log and
@@ -63,4 +70,30 @@
             throw new UserFriendlyException($"外部接口 {api.Name} 调用失败：{(int)response.StatusCode} {answer}");
         return answer;
     }
+
+    /// <summary>
+    /// 把请求数据的顶层属性拼为查询字符串附加到地址后：空值省略，数组按元素重复同一参数名
+    /// </summary>
+    private static string AppendQuery(string url, object data)
+    {
+        var element = JsonSerializer.SerializeToElement(data, QueryJsonOptions);
+        if (element.ValueKind != JsonValueKind.Object)
+            throw new UserFriendlyException("外部接口的查询参数必须是对象");
+        var pairs = new List<string>();
+        void AddPair(string name, JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null) return;
+            var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+            pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text));
+        }
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Array)
+                foreach (var item in property.Value.EnumerateArray()) AddPair(property.Name, item);
+            else
+                AddPair(property.Name, property.Value);
+        }
+        if (pairs.Count == 0) return url;
+        return url + (url.Contains('?') ? "&" : "?") + string.Join("&", pairs);
+    }
 }
